Creating an extra menu takes a date, but whatever time of day is in that value goes along to the service call. A menu planned for one day can therefore be sent with an arbitrary clock time, depending on whether the calling screen stripped it first. Registering a new extra menu, whether ordered, issued or consumed, and moving a new one straight on to issue or consumption should always send the plain calendar day. The documentation of those operations should say so. Callers that already pass a bare date must see no difference.

Five methods here create an extra menu that does not exist yet: AddOrderedExtraMenu, AddIssuedExtraMenu, AddConsumedExtraMenu, ProceedToIssuedDishesRegistrationForNewExtraMenu and ProceedToConsumedDishesRegistrationForNewExtraMenu. Each takes a DateTime called date and hands it unchanged to its service call definition as the first argument. The parameter name promises a day, but the type carries a clock time as well, and nothing between the signature and the constructor call reconciles the two.

The cause is simply that the raw parameter is forwarded. The duty to strip the time falls on every caller separately, and nothing in the signatures tells them so. At least one screen knows about it: the consume view model passes CurrentObject.DateTime.Date when it calls AddConsumedExtraMenu. That tells me two things. The value the screens work from is a full DateTime that may have a time in it, and the day alone is what is meant to be passed. Whether every other caller is as careful still has to be checked, but the result should not depend on that.

Take a concrete value. If AddOrderedExtraMenu is called with 14 March 2024 15:42:10, the definition today receives 14 March 2024 15:42:10. A second call a minute later for the same day gives the definition 15:43:10, so two requests about one day carry two different values. How the server treats that is not something I can settle from here, but it probably compares or stores the value as a day, and a stray time can then only do harm. With the new behaviour both calls pass 14 March 2024 00:00:00.

The same methods also accept a mealMoment reference, separate from the date. That supports reading the date as a day: the part of the day the menu belongs to has its own argument, so a clock time hidden in the date is at best redundant and at worst contradicts it. Dropping it loses nothing that the signature offers as information.

I use the Date property of the value at the point where the definition is built. The alternative is to add the missing Date call in each view model. That would repair today's callers one by one and leave the trap in place for the next screen. The repository is the one point all these requests pass through, and it already decides what goes into the definition, so it is the right owner of the rule. I also considered a small private helper, but it would only wrap a single framework property under another name, and reading date.Date at the call is clearer.

For callers that already do the right thing nothing moves. Taking Date of a value that is already at midnight yields the same value, so the consume screen's CurrentObject.DateTime.Date reaches the definition exactly as before. The property also preserves the Kind of the DateTime, so a local value stays local and an unspecified one stays unspecified. Only the time component is affected.

I deliberately do no time zone conversion. A UTC value of 13 March 23:30 becomes 13 March 00:00 UTC, even though it may already be 14 March on a device one hour ahead. Converting to local time first looks tempting, but it would break a caller that passes a bare UTC day: midnight on 14 March UTC, converted on a device west of Greenwich, lands on 13 March. The day written in the argument is the day that should be sent, and truncation gives precisely that. There is no rounding either, so 14 March 23:59:59 remains 14 March and does not slip to the next day.

The signatures, the order of the arguments and the optional references all stay as they are, so existing calls compile unchanged. The service still gets a DateTime in the same position. What a caller can notice is that a time of day no longer travels with the request, and that should be written down where people read about the method. The members inherit their documentation, so I keep the inheritdoc tag and put a short remarks element beside it on each of the five. If the interface documentation already has remarks for these members, the local ones probably take precedence, which is worth a quick look.

Operations on a menu that already exists are a different matter. The consume screen identifies such a menu by CurrentObject.ObjectId when it calls UpdateConsumedExtraMenu, so no date is chosen there and the problem does not arise in that call. I keep the work to the five methods that start from a date.

A test should call each of the five with 14 March 2024 15:42:10 and check that the definition holds 14 March 2024 at midnight, since missing one of them is the easiest mistake to make. A second case should pass a value already at midnight and expect it back unchanged, including its Kind, and a third should use 23:59:59 to pin down that the day never moves forward. How easily the definition can be inspected from a test depends on what it exposes and how Factory can be replaced, which still has to be checked.

@@ -19,6 +19,10 @@
         public static new ExtraMenuRepository Instance => (ExtraMenuRepository)ServiceLocator.Default.GetService<Core.Services.Interface.IRepositoryService>().GetRepository<IExtraMenuRepository>();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The extra menu is registered for the calendar day of <paramref name="date"/>.
+        /// A time of day in that value is not sent to the service.
+        /// </remarks>
         public IServiceCaller<PatientMenu> AddOrderedExtraMenu(
             DateTime date,
             List<OrderedDish> orderedDishes,
@@ -31,7 +35,7 @@
             HiXObjectReference menuTemplate = null,
             HiXObjectReference recurrencePattern = null)
             => Factory.CreateObjectServiceCaller<PatientMenu>(new AddOrderedExtraMenuServiceCallDefinition(
-                date,
+                date.Date,
                 orderedDishes,
                 noMealOrdered,
                 isChecked,
@@ -59,6 +63,10 @@
                 resolveMenuConflicts));
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The extra menu is registered for the calendar day of <paramref name="date"/>.
+        /// A time of day in that value is not sent to the service.
+        /// </remarks>
         public IServiceCaller<PatientMenu> AddIssuedExtraMenu(
             DateTime date,
             List<IssuedDish> issuedDishes,
@@ -70,7 +78,7 @@
             HiXObjectReference menuTemplate = null,
             HiXObjectReference recurrencePattern = null)
             => Factory.CreateObjectServiceCaller<PatientMenu>(new AddIssuedExtraMenuServiceCallDefinition(
-                date,
+                date.Date,
                 issuedDishes,
                 isIssuedDishesApproved,
                 chargePatient,
@@ -95,6 +103,10 @@
                 resolveMenuConflicts));
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The extra menu is registered for the calendar day of <paramref name="date"/>.
+        /// A time of day in that value is not sent to the service.
+        /// </remarks>
         public IServiceCaller<PatientMenu> AddConsumedExtraMenu(
             DateTime date,
             List<ConsumedDish> consumedDishes,
@@ -106,7 +118,7 @@
             HiXObjectReference menuTemplate = null,
             HiXObjectReference recurrencePattern = null)
             => Factory.CreateObjectServiceCaller<PatientMenu>(new AddConsumedExtraMenuServiceCallDefinition(
-                date,
+                date.Date,
                 consumedDishes,
                 isConsumedDishesApproved,
                 chargePatient,
@@ -159,6 +171,10 @@
                 resolveMenuConflicts));
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The extra menu is registered for the calendar day of <paramref name="date"/>.
+        /// A time of day in that value is not sent to the service.
+        /// </remarks>
         public IServiceCaller<PatientMenu> ProceedToIssuedDishesRegistrationForNewExtraMenu(
             DateTime date,
             List<OrderedDish> orderedDishes,
@@ -170,7 +186,7 @@
             HiXObjectReference menuTemplate = null,
             HiXObjectReference recurrencePattern = null)
             => Factory.CreateObjectServiceCaller<PatientMenu>(new ProceedToIssuedDishesRegistrationForNewExtraMenuServiceCallDefinition(
-                date,
+                date.Date,
                 orderedDishes,
                 noMealOrdered,
                 chargePatient,
@@ -191,6 +207,10 @@
                 chargePatient));
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The extra menu is registered for the calendar day of <paramref name="date"/>.
+        /// A time of day in that value is not sent to the service.
+        /// </remarks>
         public IServiceCaller<PatientMenu> ProceedToConsumedDishesRegistrationForNewExtraMenu(
             DateTime date,
             List<IssuedDish> issuedDishes,
@@ -200,7 +220,7 @@
             HiXObjectReference menuTemplate = null,
             HiXObjectReference recurrencePattern = null)
             => Factory.CreateObjectServiceCaller<PatientMenu>(new ProceedToConsumedDishesRegistrationForNewExtraMenuServiceCallDefinition(
-                date,
+                date.Date,
                 issuedDishes,
                 chargePatient,
                 menuTargetGroup,
